Refreshed Facebook posts are sometimes thrown away. The list fills in one post at a time, and if a second refresh finishes while the first is still filling in, its posts are silently ignored and the older list carries on. The user then looks at stale posts, possibly for a page or sort order that is no longer selected. Loading more posts, or an automatic update, can also start while the list is only half filled. The latest refresh should always win, and those fetches should start from the complete list. Keep the gradual fill-in and its pace.

The gradual fill-in is a chain of background worker runs. `ShowPostsAsync` binds a fresh collection and starts `_facebookAddPostBackgroundWorker` with an `AddPostArgs` whose `Index` is -1. Each `DoWork` raises the index and sleeps 100 ms, and the completion handler adds `Posts[Index]` to `FacebookPosts` and starts the worker again. Seen from the UI thread, the worker is therefore busy for as long as posts remain.

That is the cause of the lost refresh. `ShowPostsAsync` does all its work inside a check that the add worker is not busy, and there is no else branch. A list that arrives during a chain is neither shown nor kept, nothing is logged, and the chain goes on adding posts from the earlier list.

Take a first refresh with 30 posts and a second one with 20 that arrives about a second later, when roughly 10 are on screen. Under the present lines the second call sees a busy worker and does nothing, so the list grows to the 30 older posts and the 20 newer ones are gone. What I want is for the 20 posts still waiting from the first list to be dropped, a new collection to be bound, and the 20 new posts to appear over about two seconds.

There is a narrower form of the same fault at the end of the chain. After the last post has been added, the handler starts one more run, which only discovers that `Index` has reached `Posts.Count`. For those 100 ms the whole list is on screen, yet a new list is still refused. With a single post, index 0 is added by the first run, and the second run, with index 1, exists only to end the chain.

The second problem is what other fetches see. The `LoadMore` branch and `waitTimer_Tick` both check whether the fetch worker is busy, but neither looks at the add worker. A load-more or timer run can start while `FacebookPosts` holds only the first part of the refreshed posts. Both fetches probably work out their starting point from that collection, so a partial list gives them the wrong one. The fetch also runs on another thread while the UI thread keeps adding to the same collection, which is unsafe if the fetch enumerates it.

The smallest repair would be to cancel the worker and start it again, since it is created with `WorkerSupportsCancellation`. That does not fit well. `DoWork` never checks for cancellation, and even if it did, the new list could start only after the cancelled run had completed, so I would need a field for the list that waits and a handler that tells a cancelled run from a finished one. Giving each refresh its own worker is worse, because two chains would then add to the same `FacebookPosts`.

The worker does no work of its own in any case. It counts and sleeps, and everything that matters happens back on the UI thread. A `DispatcherTimer` is the plain tool for that, and the class already uses one for its automatic updates. All the state then lives on the UI thread, stopping takes effect at once, and no pool thread sits in `Thread.Sleep`. I use a 100 ms interval to keep the pace, and `Normal` priority so that additions are dispatched much as worker completions are, not held back until the dispatcher is idle.

For the waiting posts I prefer a queue to a list and an index. `_pendingPosts` holds exactly what has still to be shown, so replacing a list means clearing the queue, and finishing means the queue is empty. `ShowPostsAsync` stops the timer, clears the queue, binds a new collection, enqueues the posts and starts the timer if there is anything to show. Stopping first also means the new list gets a full interval before its first post, as a fresh chain does today.

An empty refresh needs a moment's thought. Today it binds an empty collection and runs the worker once, only to find that index 0 is not below a count of 0. With the queue, the empty collection is bound and the timer never starts. What the user sees is the same, provided no chain was running; if one was, the older posts now stop appearing, which is what a newer empty result should mean.

For load-more and the automatic update, I could refuse to start while posts are waiting, but then a click on load more would be lost for no reason the user can understand. I would sooner show the waiting posts at once and then start the fetch. With 30 posts of which 12 are shown, a load-more now starts against 12 entries; with the new lines the other 18 are added first and the fetch starts against 30. The user sees the rest of the list jump in, a small visual difference and the only place where the pace changes.

The order inside those two places matters. The flush belongs after the existing guards, so a load-more that is ignored because a fetch is running, or a tick on a part that is not loaded, leaves the gradual fill alone. It also has to come before `RunWorkerAsync`, so the worker thread never begins with additions still scheduled. A forced refresh needs no flush, because its result replaces the list when it arrives, and if it fails, the posts already waiting simply continue to appear.

The timer and the flush should share one method, differing only in how many posts they take. `AddPendingPosts(1)` serves a tick and `AddPendingPosts` with the current count serves the flush. The count is read before the loop starts, so the shrinking queue does not cut the flush short. When nothing waits, the loop body never runs and stopping an idle timer is harmless, so both call sites can flush unconditionally.

Error handling should stay as it is in spirit. An exception while adding a post now goes to `AppMessageExceptionHandler.HandleUIException` and ends the chain, because the restart is never reached. A timer would keep ticking and could report the same failure every 100 ms, so the catch has to stop it and clear the queue. I do that before calling the handler, in case the handler shows a dialog that lets the dispatcher go on processing ticks.

With the worker go its `AddPostArgs` class and the only reason for importing `System.Threading`. `ShowPostsAsync` keeps its name and signature, so its callers need no change, and all the other pieces involved are private. Tests would want a dispatcher they can pump. They should pin down that a second list handed over mid-fill is the only one left at the end, that posts keep their order, that an empty list leaves the collection empty, and that load-more with posts waiting starts its fetch only after every one of them is in `FacebookPosts`.

@@ -23,7 +23,6 @@
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Threading;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,10 +54,15 @@
         /// </summary>
         private readonly BackgroundWorker _facebookPostBackgroundWorker;
         /// <summary>
-        /// Restarted from its own completion handler, so one run adds one post and then schedules
-        /// the next one.
-        /// </summary>
-        private readonly BackgroundWorker _facebookAddPostBackgroundWorker;
+        /// Each tick moves one post from _pendingPosts to FacebookPosts. Runs only while posts are
+        /// waiting.
+        /// </summary>
+        private readonly DispatcherTimer _addPostTimer;
+        /// <summary>
+        /// Posts of the latest full refresh that are not in FacebookPosts yet, in display order.
+        /// Used on the UI thread only.
+        /// </summary>
+        private readonly Queue<FacebookPost> _pendingPosts = new Queue<FacebookPost>();
         private IChannel _selectedChannel;
         private PostSortType _selectedSortType;
         private ViewModels.FacebookPage _selectedPage;
@@ -112,9 +116,9 @@
             this._facebookPostBackgroundWorker.DoWork     += new DoWorkEventHandler(this.facebookPostBackgroundWorker_DoWork);
             this._facebookPostBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.facebookPostBackgroundWorker_RunWorkerCompleted);
 
-            this._facebookAddPostBackgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
-            this._facebookAddPostBackgroundWorker.DoWork += new DoWorkEventHandler(this.facebookAddPostBackgroundWorker_DoWork);
-            this._facebookAddPostBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.facebookAddPostBackgroundWorker_RunWorkerCompleted);
+            // Normal priority keeps the fill-in steady instead of waiting for an idle dispatcher.
+            this._addPostTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromMilliseconds(100) };
+            this._addPostTimer.Tick += new EventHandler(this.addPostTimer_Tick);
         }
 
         #endregion
@@ -441,56 +445,43 @@
             }
         }
         #endregion
-        #region Facebook Add Post BackgroundWorker
-
-        /// <summary>
-        /// State passed between runs of the add-post worker: the source list and the index of the
-        /// post added last, starting at -1.
-        /// </summary>
-        private class AddPostArgs
-        {
-            public ObservableCollection<FacebookPost> Posts { get; set; }
-
-            public int Index { get; set; }
-        }
-
-        /// <summary>
-        /// Nothing touches the UI here. The worker only advances the index and waits 100 ms, so the
-        /// completion handler adds each post about 100 ms after the previous one.
-        /// </summary>
-        private void facebookAddPostBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            var arguments = e.Argument as AddPostArgs;
-            if (arguments != null)
-            {
-                arguments.Index += 1;
-                Thread.Sleep(100);
-                e.Result = arguments;
-            }
-        }
-
-        private void facebookAddPostBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            try 
-            {
-                var result = e.Result as AddPostArgs;
-
-                // Ends the chain. With 3 posts the index goes -1→0, 0→1, 1→2, and adds posts 0, 1
-                // and 2; the next run gives 3, which is at least Count, so no further run starts.
-                if (result == null || result.Index >= result.Posts.Count)
-                    return;
-
-                if (result != null) 
-                {
-                    this.FacebookPosts.Add(result.Posts[result.Index]);
-
-                    // Restarting inside RunWorkerCompleted works because the worker already
-                    // reports not busy when this handler runs.
-                    this._facebookAddPostBackgroundWorker.RunWorkerAsync(result);
-                }
+        #region Facebook Add Post Timer
+
+        private void addPostTimer_Tick(object sender, EventArgs e)
+        {
+            this.AddPendingPosts(1);
+        }
+
+        /// <summary>
+        /// Adds all waiting posts at once. Called before a fetch that reads FacebookPosts, so the
+        /// fetch starts from the complete list and nothing is added behind its back.
+        /// </summary>
+        private void FlushPendingPosts()
+        {
+            this.AddPendingPosts(this._pendingPosts.Count);
+        }
+
+        /// <summary>
+        /// Moves at most the given number of waiting posts to the end of FacebookPosts and stops
+        /// the timer once none are left.
+        /// </summary>
+        private void AddPendingPosts(int maximum)
+        {
+            try
+            {
+                for (var added = 0; added < maximum && this._pendingPosts.Count > 0; added++)
+                {
+                    this.FacebookPosts.Add(this._pendingPosts.Dequeue());
+                }
+
+                if (this._pendingPosts.Count == 0)
+                    this._addPostTimer.Stop();
             }
             catch (Exception exception)
             {
+                // Ends the fill-in first, so the same failure is not reported on every tick.
+                this._addPostTimer.Stop();
+                this._pendingPosts.Clear();
                 AppMessageExceptionHandler.HandleUIException(exception, "UI Policy");
             }
         }
@@ -722,6 +713,8 @@
             if (this._facebookPostBackgroundWorker.IsBusy || !this.IsLoaded)
                 return;
 
+            // The fetch reads FacebookPosts on the worker thread, so the list is completed first.
+            this.FlushPendingPosts();
             this._facebookPostBackgroundWorker.RunWorkerAsync(PostUpdateType.FromTimer);
             // Stopping after starting the run means no further ticks arrive until the completion
             // handler restarts the timer.
@@ -825,26 +818,25 @@
         }
 
         /// <summary>
-        /// Show posts one by one
+        /// Show posts one by one. The latest call wins: posts still waiting from an earlier call
+        /// are discarded together with the list they belonged to.
         /// </summary>
         private void ShowPostsAsync(ObservableCollection<FacebookPost> posts)
         {
-            {
-                // While a previous chain is still adding posts, this call does nothing, so the
-                // posts passed in are dropped and the current list stays.
-                if (!this._facebookAddPostBackgroundWorker.IsBusy)
-                {
-                    // A fresh collection is bound before any post is added, so the view starts
-                    // empty and fills in as the chain runs.
-                    this.FacebookPosts = new ObservableCollection<FacebookPost>();
-
-                    // Index starts at -1 because each DoWork raises it before the completion
-                    // handler reads Posts[Index].
-                    var arguments = new AddPostArgs() { Posts = posts, Index = -1 };
-                    this._facebookAddPostBackgroundWorker.RunWorkerAsync(arguments);
-                }
-
-            }
+            this._addPostTimer.Stop();
+            this._pendingPosts.Clear();
+
+            // A fresh collection is bound before any post is added, so the view starts empty and
+            // fills in as the timer ticks.
+            this.FacebookPosts = new ObservableCollection<FacebookPost>();
+
+            foreach (var post in posts)
+            {
+                this._pendingPosts.Enqueue(post);
+            }
+
+            if (this._pendingPosts.Count > 0)
+                this._addPostTimer.Start();
         }
         #endregion
 
@@ -909,6 +901,9 @@
                 if ( this._facebookPostBackgroundWorker.IsBusy || this.SelectedChannel == null )
                     return;
 
+                // Older posts are fetched relative to the end of the list, so it must be complete.
+                this.FlushPendingPosts();
+
                 this.IsBusy = true;
                 // Cleared for the duration of the load; the completion handler sets it back to the
                 // loading text.
